Saving the grid clears the stored records of the current class and term before it has looked at a single grid row. If a row has no usable JIDO_CD, or a NAIYO_ column has no numeric type code, the save fails only after those records are already gone, and the user is left with an empty or half-filled term. A grid that cannot be turned into records should leave the stored data untouched. Statuses, the records written, their order and the handling of refused inserts should stay as they are.

SetGaikokugoKatudoData does two different jobs at once. It replaces what is stored for a class and term, and it interprets a DataTable whose column names carry the type codes. Today the two are interleaved. DeleteByClassCdAndGakkiCd runs first, then SetPrepareOfInsert, and only after that does the nested loop look at the rows and columns, converting one cell and inserting it before moving on to the next.

The conversion can fail, though, and the existing comments say so openly. A column name without a numeric third part throws, and a DBNull in JIDO_CD throws at the cast to int. Both exceptions are caught, logged as a warning and reported as ExceedColumnWordCount. By that time the delete has already run, and some inserts may have run too. The comment above the try block admits that nothing in the method undoes any of this.

The root cause is therefore the order of work. Everything needed to decide whether the grid is readable is available before the store is touched: the table and the settings are both arguments, and the conversion needs nothing from the data context. Deleting first gains nothing for the conversion. It only turns an unreadable table into lost data.

Take a grid with the columns JIDO_CD and NAIYO_CUSTOM_1 and two rows. The first holds 101 and "abc", and the second holds DBNull in JIDO_CD. Under the present code the old records go, a record for 101 with type 1 and "abc" goes in, and then the cast on the second row throws. The caller gets ExceedColumnWordCount, and if nothing outside rolls back, the term now holds that single record. With the conversion done up front, the same cast throws while the list is still being built. The caller gets the same ExceedColumnWordCount, but neither the delete nor any insert has been called.

A badly named column behaves the same way. For NAIYO_MEMO, Split gives only two parts, so reading parameters[2] throws on the first row. Today that happens after the delete, leaving nothing for the term if that column is the first NAIYO_ column reached. Afterwards it happens before the delete, and the stored records stay as they were.

So I want the method to have two clear phases: build the complete list of GAIKOKUGO_KATUDO_DAT records, then delete, prepare and insert from that list. The building step moves into a private method of its own, CreateGaikokugoKatudoRecords, which takes the table and the settings and no data context. That signature makes the guarantee easy to see, because a method without the context cannot have changed the store when it throws.

The obvious alternative is a TransactionScope around the delete and the inserts. That would also cover a refused insert, but I cannot settle it from this method. Whether the connection behind dc joins an ambient transaction, and whether the caller already opens one, still has to be checked. If a caller does hold one, an inner scope that is left without completing dooms the outer one, which could turn a returned status into an exception later. Reordering the work needs none of those assumptions and is still useful if a transaction is introduced later.

I also considered reading the old records before the delete and writing them back after a failure. That adds a second round of writes at the moment when writing has just gone wrong, and it would need its own answer for a failing restore. It is a lot of machinery for a case where simply not deleting is enough.

The limit of this approach should be stated plainly. If ExecuteParametrerOfInsert returns false, or the data context throws during the insert phase, the delete has already happened and this method still does not undo it. That is today's behaviour too. The comments have to describe that boundary exactly, so nobody reads the new order as a promise of full atomicity.

Inside the conversion I keep the rules unchanged. Columns are selected by the NAIYO_ prefix, the third part of the name is the type code, and the cell is read through "NAIYO_CUSTOM_" plus that third part. A DBNull cell becomes null in NAIYO, not an empty string, and an empty cell still produces a record. For a readable row with 101 in JIDO_CD and DBNull in NAIYO_CUSTOM_3, both the present code and the new code insert one record for student 101, type 3, with a null NAIYO.

Order matters as well. The list is filled row by row and, within a row, in column order, so the inserts arrive in the sequence they have now. One tempting tidy-up is to parse all column codes once before the rows. I leave that alone: with a table that has no rows, the column names are never parsed today, and the save succeeds after the delete. Parsing them first would make an odd column name fail there, so the parsing stays inside the row loop, and an empty table still clears the term and returns ProcessingSuccess.

Building the list inside the existing try block keeps the error contract. The same catch logs the same kind of warning and returns the same ExceedColumnWordCount, so callers have no new status or exception to handle. The one thing they can notice is that the stored records survive an unreadable grid. The cost is holding all records in memory briefly, which for one class and one term is probably a small list.

HyokaGaikokugoKatudoJidoLogic, HyokaGaikokugoKatudoYourokuItiranLogic and HyokaGaikokugoKatudoYourokuLogic derive from this class and declare their own SetGaikokugoKatudoData. The public signature here stays as it is, and the new method is private, so it cannot collide with anything they define. Their own saves are a separate matter. Several comments do become false or incomplete, including the one stating that the delete runs first, so they need correcting along with the code.

A test should pin down the boundary. With a DBNull in JIDO_CD on the last row, the result is ExceedColumnWordCount and the previously stored records of the class and term are all still there. The same holds for a NAIYO_MEMO column in a table with at least one row. A readable two-row, two-type grid should give four inserts in row-then-column order, with a null NAIYO for the empty cell. An empty table should still clear the term and succeed, and a refused insert should still stop at that record.

@@ -7,7 +7,7 @@
  * HEAD_CUSTOM_/NAIYO_CUSTOM_ grid columns and the DataTable columns follow the same codes in the
  * same order. GetJidoSidoTuutiData loads records, CreateCustomTuutiKomokuForGridData turns them
  * into one row per student, and SetGaikokugoKatudoData reads those NAIYO_ columns back into
- * records.
+ * records. The whole grid is read back before any stored record is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -599,69 +599,88 @@
         #region GAIKOKUGO_KATUDO_DAT
 
         /// <summary>
-        /// Replaces all records of the current class and term with the grid's contents. Every
-        /// failure, including an exception, returns ExceedColumnWordCount, and ProcessingSuccess is
-        /// returned only when every insert succeeds.
+        /// Replaces all records of the current class and term with the grid's contents. A grid that
+        /// cannot be turned into records leaves the stored records untouched. Every failure,
+        /// including an exception, returns ExceedColumnWordCount, and ProcessingSuccess is returned
+        /// only when every insert succeeds.
         /// </summary>
         public ResultEnumStatus SetGaikokugoKatudoData(TsuchihyoDataContext dc, DataTable customGridDataTable, CurrentSettingValues setting)
         {
             var ret = ResultEnumStatus.ProcessingSuccess;
 
-            // The delete for the class and term runs first, so the inserts below do not duplicate
-            // records. Any later failure leaves that delete and the earlier inserts as they are,
-            // because this method does not undo them.
+            // The work has two phases: the grid is read completely, and only then is the store
+            // changed. The delete for the class and term comes before the inserts, so they do not
+            // duplicate records. A failure after the delete leaves it and the earlier inserts as
+            // they are, because this method does not undo them.
             try
             {
+                // Throws when a row or a column name cannot be read; nothing is deleted yet then.
+                var records = CreateGaikokugoKatudoRecords(customGridDataTable, setting);
+
                 // データを削除する
                 if (!dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, setting.GakkiCd))
                     return ResultEnumStatus.ExceedColumnWordCount;
 
                 // Called once, before any ExecuteParametrerOfInsert call in the loop.
                 dc.GAIKOKUGO_KATUDO_DAT.SetPrepareOfInsert();
-                foreach (DataRow dr in customGridDataTable.Rows)
-                {
-                    foreach (DataColumn dc1 in customGridDataTable.Columns)
-                    {
-                        // Each NAIYO_ column gives one record per row, so a student gets one
-                        // record for every used type, even when the cell is empty.
-                        if (dc1.ColumnName.StartsWith("NAIYO_"))
-                        {
-                            // For NAIYO_CUSTOM_3 the split gives NAIYO, CUSTOM and 3, and the
-                            // third part, 3, is the type code. A column name without a numeric
-                            // third part throws and is caught below.
-                            var parameters = dc1.ColumnName.Split('_');
-                            int customCode = int.Parse(parameters[2]);
-                            var customCd = parameters[2];
-
-                            // パラメータを設定する
-                            var dat = new GAIKOKUGO_KATUDO_DAT(); ;
-                            dat.GAKUNEN_CD = setting.GakunenCd;
-                            dat.CLASS_CD = setting.ClassCd;
-                            dat.GAKKI_CD = setting.GakkiCd;
-                            // The cast expects the boxed int that
-                            // CreateCustomTuutiKomokuForGridData stores in JIDO_CD. A DBNull value
-                            // throws here.
-                            dat.JIDO_CD = (int)dr["JIDO_CD"];
-                            dat.GAIKOKUGO_KATUDO_TYPE_CD = customCode;
-                            // An empty cell, which is DBNull, is stored as null rather than as an
-                            // empty string.
-                            dat.NAIYO = dr["NAIYO_CUSTOM_" + customCd].Equals(DBNull.Value) ? null : dr["NAIYO_CUSTOM_" + customCd].ToString();
-
-                            // The first failed insert stops the whole save at once, and the
-                            // remaining rows and columns are not written.
-                            if (!dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(dat))
-                                return ResultEnumStatus.ExceedColumnWordCount;
-                        }
-                    }
+                foreach (var dat in records)
+                {
+                    // The first failed insert stops the whole save at once, and the remaining
+                    // records are not written.
+                    if (!dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(dat))
+                        return ResultEnumStatus.ExceedColumnWordCount;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are only logged as warnings and then reported with the same status as
-                // a failed insert.
+                // a failed insert. One raised while reading the grid arrives here before the
+                // delete; one raised by the data context may arrive after it.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
                 return ResultEnumStatus.ExceedColumnWordCount;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns the grid rows into the records to store, row by row and in column order within a
+        /// row. It only reads its arguments, so an exception here leaves the store unchanged.
+        /// </summary>
+        private List<GAIKOKUGO_KATUDO_DAT> CreateGaikokugoKatudoRecords(DataTable customGridDataTable, CurrentSettingValues setting)
+        {
+            var ret = new List<GAIKOKUGO_KATUDO_DAT>();
+
+            foreach (DataRow dr in customGridDataTable.Rows)
+            {
+                foreach (DataColumn column in customGridDataTable.Columns)
+                {
+                    // Each NAIYO_ column gives one record per row, so a student gets one record
+                    // for every used type, even when the cell is empty.
+                    if (!column.ColumnName.StartsWith("NAIYO_"))
+                        continue;
+
+                    // For NAIYO_CUSTOM_3 the split gives NAIYO, CUSTOM and 3, and the third part,
+                    // 3, is the type code. A column name without a numeric third part throws.
+                    var customCd = column.ColumnName.Split('_')[2];
+                    var naiyo = dr["NAIYO_CUSTOM_" + customCd];
+
+                    // パラメータを設定する
+                    var dat = new GAIKOKUGO_KATUDO_DAT();
+                    dat.GAKUNEN_CD = setting.GakunenCd;
+                    dat.CLASS_CD = setting.ClassCd;
+                    dat.GAKKI_CD = setting.GakkiCd;
+                    // The cast expects the boxed int that CreateCustomTuutiKomokuForGridData
+                    // stores in JIDO_CD. A DBNull value throws here.
+                    dat.JIDO_CD = (int)dr["JIDO_CD"];
+                    dat.GAIKOKUGO_KATUDO_TYPE_CD = int.Parse(customCd);
+                    // An empty cell, which is DBNull, is stored as null rather than as an empty
+                    // string.
+                    dat.NAIYO = naiyo.Equals(DBNull.Value) ? null : naiyo.ToString();
+
+                    ret.Add(dat);
+                }
+            }
+
             return ret;
         }
         #endregion
